Seating a player in a draft room means the caller has to pick the slot index. Nothing in the room reports which seats are still open, and a SetSlot call quietly overwrites whoever sits in the chosen slot. The room should be able to report its first open seat within its player limit, and to seat a player there, declining when the room is full.

Today the room holds players in a fixed eight-element Slots array, and every SetSlot method simply does Slots[slot] = player. The caller must already know which index to use, and nothing stops it from replacing an occupant. MaxPlayers defaults to 6, but nothing in the slot methods consults it, so the room itself never says which seats count as open. Callers elsewhere in the program already loop over state.Slots themselves, probably to work out occupancy, which suggests the room should answer this question directly.

I want two small members. FindFreeSlot scans from index 0 upward and returns the first index whose slot is null, or -1 when none is found. SeatInFreeSlot takes a player, asks FindFreeSlot for a slot, stores the player there if one was found and returns the index, or -1. I considered changing the existing SetSlot methods to refuse occupied slots, but that would change what current callers get. Each of them must keep overwriting as it does now. The new behaviour therefore sits beside them rather than inside them.

The scan bound needs care. The Slots comment says valid indices are 0 to 7 whatever MaxPlayers holds, so MaxPlayers may exceed the array length. I bound the loop by Math.Min(MaxPlayers, Slots.Length), which means a MaxPlayers of 10 still scans only 0 to 7 and cannot throw. A MaxPlayers of 0 or a negative value gives an empty scan and -1. "Free" means the slot is null: the existing comments say an unfilled slot reads back as its default, and the Add methods throw NullReferenceException on it, so PlayerState is a reference type and null is the right test. SeatInFreeSlot with a null player stores null, so the slot stays free. That is harmless and I note it in the doc comment. Like the SetSlot methods, the new seating method leaves SlotById alone, and its comment says so to avoid confusion. The Slots field comment also gains a sentence saying the free-slot search only looks below MaxPlayers. Its existing claim that any out-of-range index makes the Get, Set and Add methods throw stays true, because the new members take no index.

Take a fresh room with the defaults, MaxPlayers 6 and all eight slots null. FindFreeSlot returns 0, and SeatInFreeSlot(p) stores p at Slots[0] and returns 0. A second call returns 1. Now suppose slots 0 through 5 are filled. FindFreeSlot returns -1 even though Slots[6] and Slots[7] are null, because they lie beyond MaxPlayers. SeatInFreeSlot returns -1 and changes nothing. Under the present code, one way to seat that player is SetSlot1(p, k) with some k the caller chooses, and picking an occupied k silently evicts someone.

A test should check four things. The first is the first-free index after seating a few players out of order, for example with slots 0 and 2 filled, which should yield 1. The second is -1 once every slot below MaxPlayers is filled. The third is that a MaxPlayers larger than eight neither throws nor scans past index 7. The fourth is that a failed SeatInFreeSlot leaves the Slots contents untouched.

@@ -24,6 +24,7 @@
      /// <summary>
      /// The array is fixed at eight elements, so valid slot indices are 0 to 7 whatever MaxPlayers
      /// holds. Any other index makes every Get, Set and Add method throw IndexOutOfRangeException.
+     /// The free-slot search only looks at indices below MaxPlayers, capped at the array length.
      /// </summary>
      public PlayerState[] Slots = new PlayerState[8];
      /// <summary>
@@ -641,6 +642,32 @@
      public PlayerState GetSlot9(int playerIndex) {
         return Slots[playerIndex];
      }
+     /// <summary>
+     /// Returns the lowest slot index below MaxPlayers that holds no player, or -1 when every such
+     /// slot is filled. A MaxPlayers above the array length is treated as the array length, and a
+     /// MaxPlayers of 0 or less means no slot is free.
+     /// </summary>
+     public int FindFreeSlot() {
+        int limit = System.Math.Min(MaxPlayers, Slots.Length);
+        for (int i = 0; i < limit; i++) {
+           if (Slots[i] == null) {
+              return i;
+           }
+        }
+        return -1;
+     }
+     /// <summary>
+     /// Stores the player in the slot FindFreeSlot returns and gives back that index. When no slot
+     /// is free it returns -1 and leaves Slots unchanged. Seating a null player leaves the slot free.
+     /// Like the SetSlot methods, this does not touch SlotById.
+     /// </summary>
+     public int SeatInFreeSlot(PlayerState player) {
+        int slot = FindFreeSlot();
+        if (slot >= 0) {
+           Slots[slot] = player;
+        }
+        return slot;
+     }
     /// <summary>
     /// All defaults come from the field initializers, which run before this empty body, so a new
     /// instance starts with 8 rounds, Step 5, empty lists and eight unfilled slots.
